A treasure box can get stuck partway through being opened. If the question dialog fails to open, the box ignores every later click. If the server returns no reward, or the result window does not open, the box is hidden but never destroyed, and in the second case the earn event never plays. A repeated button callback can also send a second open request. Make each box follow one clear sequence: it stays clickable until opening really starts, sends one request at a time, plays its reward once, and is always destroyed after a successful open.

The present flow rests on one flag, isActivated, which OnClick sets to false before it knows whether anything will happen. Only the failure handler of the request sets it back to true. The flag therefore has to mean "the dialog is open", "the request is running" and "the box is already open" all at once, and no later step can tell these situations apart.

The first problem is in the branch for boxes with a level above zero. OnClick clears isActivated, then opens TreasureBoxUI, and calls Show only if the returned ui is not null. If it is null, no delegate is registered, no request is sent, and so the failure handler that would restore the flag never runs. The box stays on the farm but ignores clicks for as long as this object lives.

The second problem is in the success handler. It stores the reward and opens TreasureBoxResultUI only when the reward is not null, and it passes ShowEvent as a callback only when that window exists. ShowEvent is the step that plays the earn event and destroys the object. With a null reward, or a null result window, the handler still deactivates the object and removes it from the terrain, but nothing here calls ShowEvent. An inactive object is left behind, and in the second case a granted reward gets no event.

The third gap is that OpenBoxCoroutine does not check anything before it sends. isActivated protects OnClick, but the two dialog delegates call OpenBoxCoroutine directly. If a delegate fires twice, or both fire, two GetTreasureBoxAction requests go out for the same box. Whether the dialog prevents this itself still has to be checked, but the box should not depend on it.

I could repair each hole separately, by resetting isActivated in an else branch and adding a Destroy call to the success handler. That would fix the first two cases, but the flag still could not tell a box whose dialog is waiting for an answer from one whose request is pending, and OpenBoxCoroutine needs exactly that distinction. So I replace the flag with a small private enum, BoxState, with the values Closed, Asking, Requesting, Opened and Finished, held in boxState. Each step then checks the state it needs and sets the next one.

OnClick now only tests that boxState is Closed and changes nothing at that point. The state becomes Asking inside the branch where the dialog exists, just before ui.Show, so the assignment cannot overwrite a later state if a delegate happens to run during Show. Take a box of level 3 whose dialog comes back null. Under the present lines isActivated is false after the first click, and the second click returns early. Under the new lines boxState is still Closed after the first click, so the second click tries to open the dialog again.

OpenBoxCoroutine accepts a box that is Closed or Asking and moves it to Requesting before it builds the action. Closed has to be accepted because a box that needs no question opens straight from the click, and also because a dialog that is still open after a failed request should be able to try again, as it can today. If the confirm delegate fires twice in a row, the first call sends the request, and the second finds Requesting and returns. The failure handler sets the state back to Closed, which does what isActivated = true does now.

For the success path I move the opening of the result window into ShowResult, which returns true only when the window has really taken over the callback. When it returns false, the handler calls ShowEvent itself with the box's own gameObject. Take a reward with Count 5 and a result window that is null: today the box is hidden, no event plays and the object remains, whereas the new handler runs ShowEvent at once, so the event plays for those 5 and the object is destroyed. With a null reward, ShowEvent skips its reward block and only the destruction remains.

The position of that fallback call matters. I make it before gameObject.SetActive(false), so the earn event receives an active object, as the event probably uses its position or starts something on it. Destroy in Unity takes effect only after the current Update loop, so the SetActive and RemoveFacility calls that follow in the same handler still work on a live object. What still has to be checked is whether any earn event keeps the object it receives for longer than that frame; if one does, the fallback would need an object that lives longer.

ShowEvent now returns unless boxState is Opened, and then sets it to Finished. The callback belongs to the result window, so I do not want to rely on it being called only once. Today a second call would play the reward event again and ask for the destruction again. With the state check the second call finds Finished and does nothing. The check reads a plain field, so it is safe even if the late call arrives after Unity has destroyed the component.

On the usual path little changes for the rest of the game. The dialog receives the same level and the same two delegates, the result window receives the same reward and callback, and the box is still hidden and removed from the terrain at the captured col and row. ShowEvent, OpenBoxCoroutine and OnClick keep their names and parameters. The comment at the top of the file says that the result window's callback runs ShowEvent, which is no longer the whole story, so it has to describe the direct call and the states as well.

A test should pin down the paths that used to stop halfway. A null dialog must leave the box clickable, and two confirm callbacks must produce a single request. A failed request must allow another click. A success with a null reward, and one with a null result window, must both end in a destroyed object, with exactly one earn event in the second case if the reward has a type that plays one. Calling the result callback twice must also play only one event. These tests probably need substitutes for UIManager and the request helper, so a manual check in the editor that forces each window to be null is a reasonable first step.

@@ -2,7 +2,9 @@
  * Opens a treasure box facility once and grants its reward. OnClick checks the tutorial and edit
  * mode. If the box model's level is above zero it asks through TreasureBoxUI; otherwise it opens
  * straight away. OpenBoxCoroutine sends the request, hides the box and unregisters it. The result
- * UI's callback then runs ShowEvent, which plays the earn event and destroys the object.
+ * UI's callback then runs ShowEvent, which plays the earn event and destroys the object. Without a
+ * reward or a result UI, ShowEvent runs directly, so an opened box is always destroyed. BoxState
+ * records how far the box has come and keeps each step from running twice.
  */
 using Melvator.Action;
 using Melvator.GameAction.User;
@@ -19,9 +21,19 @@
 {
 	public class TreasureBox : Facility
 	{
+		// The states follow in this order. Only a failed request returns the box to Closed.
+		enum BoxState
+		{
+			Closed,
+			Asking,
+			Requesting,
+			Opened,
+			Finished
+		}
+
 		DataInfo reward;
 		int rewardEarnedLevel;
-		bool isActivated = true;
+		BoxState boxState = BoxState.Closed;
 
 		void OnClick()
 		{
@@ -29,16 +41,16 @@
 				return;
 			}
 
-			// isActivated blocks repeat clicks while a request is pending and is restored only on
-			// failure.
-			if (!isActivated) {
+			// Only a closed box reacts to clicks. The state changes once the dialog is really open
+			// or the request is sent, so a click that achieves nothing can be repeated.
+			if (boxState != BoxState.Closed) {
 				return;
 			}
-			isActivated = false;
 			int level = Model.Level;
 			if (level > 0) {
 				TreasureBoxUI ui = UIManager.Instance.Open<TreasureBoxUI>();
 				if (ui != null) {
+					boxState = BoxState.Asking;
 					ui.Show(level, new EventDelegate(() => {
 						OpenBoxCoroutine(false);
 					}), new EventDelegate(() => {
@@ -53,6 +65,13 @@
 
 		private void OpenBoxCoroutine(bool isCancel)
 		{
+			// The dialog's delegates come here directly, so a repeated call must not send a second
+			// request.
+			if (boxState != BoxState.Closed && boxState != BoxState.Asking) {
+				return;
+			}
+			boxState = BoxState.Requesting;
+
 			// Col and Row are captured before the request so the terrain entry is removed at the
 			// tile the box held when clicked.
 			int col = Col;
@@ -61,28 +80,46 @@
 			action.GameObject = gameObject;
 			var helper = new ActionHelper<ResponseTreasureBox>(action);
 			helper.StartCoroutine((ResponseTreasureBox response) => {
+				boxState = BoxState.Opened;
 				reward = response.Reward;
 				rewardEarnedLevel = response.EarnedLevel;
-				if (reward != null) {
-					TreasureBoxResultUI ui = UIManager.Instance.Open<TreasureBoxResultUI>();
-					if (ui != null) {
-                        ui.Show(reward, (GameObject obj) =>
-                        {
-                            ShowEvent(obj);
-                        });
-					}
+				// Without a result UI nothing calls back, so the box finishes here. This comes
+				// before hiding so that the earn event gets an active object.
+				if (!ShowResult()) {
+					ShowEvent(gameObject);
 				}
 				gameObject.SetActive(false);
 				Melvator.Farm.Farm.Instance.Terrain.RemoveFacility(this.ObjectId, col, row);
 				return true;
 			}, (ResponseTreasureBox response) => {
-				isActivated = true;
+				boxState = BoxState.Closed;
 				return false;
 			});
 		}
 
+		// Returns true if the result UI is open and will call ShowEvent.
+		bool ShowResult()
+		{
+			if (reward == null) {
+				return false;
+			}
+			TreasureBoxResultUI ui = UIManager.Instance.Open<TreasureBoxResultUI>();
+			if (ui == null) {
+				return false;
+			}
+			ui.Show(reward, (GameObject obj) => {
+				ShowEvent(obj);
+			});
+			return true;
+		}
+
 		void ShowEvent(GameObject obj)
 		{
+			// The reward is played once, even if the result UI calls back again.
+			if (boxState != BoxState.Opened) {
+				return;
+			}
+			boxState = BoxState.Finished;
 			if (reward != null) {
 				User user = Melvator.Farm.User.Instance;
 				switch (reward.ObjectType) {
